When several files are given, cyrabex prints their contents back to back with nothing between them. With /Number the count silently restarts at 1, and without it there is no sign at all of where one file ends and the next begins. Piping a few logs through the tool leaves no way to tell which lines came from which file.

Add a /Title option (short form /t) that prints each file's name as a heading above its contents, with a blank line between files. Document it in the help text. Output without the option must stay exactly as it is today.

Main gathers the existing paths into strFileNames in command-line order, and ShowFiles opens them one at a time. For each file it resets the counter i and writes every line, with "i\t" in front when isDispLineNumber is set. Nothing is written between files. The help text says multiple files are shown in the order given and that line numbers restart for each file. So the only clue to a file boundary is the number dropping back to 1, and without /Number there is no clue at all.

The fix is another boolean option that follows the path the others already take. GetSwitch turns aliases into a canonical name, Main sets a local flag when it sees that name, and the flag is handed to ShowFiles. I am adding "t" and "title", both mapping to "title". I avoid "header" because "head" already means maxlines and the two would be easy to mix up. In the block that sets IsNeedParam I add a "title" entry that sets it to false. IsNeedParam is already false at the start of GetSwitch, so this only keeps the list complete, and the comment saying only maxlines takes a value stays true. In Main a new blnTitle goes next to blnForce and gets set in the same style as blnDispLineNumber.

ShowFiles gains the flag as a trailing optional parameter, bool isDispTitle = false. I prefer that to a fifth required parameter because ShowFiles is public, and the optional form keeps any existing four-argument call compiling and behaving as before. Main passes blnTitle explicitly. I also document the parameter next to the others and add a debug message like the one isForce already has, so /debug shows the mode.

The heading goes right after the StreamReader opens and before the "Line numbers and the max-line count restart" comment. A file that cannot be opened still prints only its "開けません" message, with no heading for a file that shows nothing. For every file after the first, meaning intFileNumber > 1, a blank line is written first so headings don't run into the previous file's last line. The heading is "===== name =====", using the path as typed. It is written with Console.WriteLine before i is touched. It therefore takes no line-number prefix and does not count toward intMaxLineNumber, and /m 5 still shows five content lines per file. A binary stop happens after the heading, so the binary message appears under the name of the file that triggered it, which is actually easier to read than today.

Take two files, a.txt holding "x" and "y" and b.txt holding "z". For "cyrabex /n a.txt b.txt" the output is "1\tx", "2\ty", "1\tz", and that stays the same. For "cyrabex /n /t a.txt b.txt" today's GetSwitch returns null for "/t", File.Exists("/t") is false, and the run stops with "パラメータ(/t)が不明かファイルが存在しません。". With the new option it prints "===== a.txt =====", "1\tx", "2\ty", an empty line, "===== b.txt =====", "1\tz".

With a single file there is one heading and no leading blank line. If /t is combined with /help or /version, nothing from ShowFiles appears, because those branches skip it. If /t is the only argument, ShowFiles still returns at its strFileNames == null check and prints nothing. Since GetSwitch lowercases the argument first, "/Title", "-T" and "--title" all work.

The help text needs [/Title] in the first syntax line and its own description line, padded to the same twelve-column width as "/Number     " so the columns stay aligned. The ShowHelp comment about extra accepted forms is still accurate, so I leave it alone.

Tests should check that output without /t is unchanged byte for byte, with and without /n. They should check that with /t the heading and the blank-line separator appear only between files, not before the first. They should also check that /t with /m 1 still shows one content line per file, and that an unopenable second file prints the first file's heading and content and then only the open-failure message.

@@ -35,6 +35,7 @@
 			bool blnDispLineNumber = false;
 			bool blnVersion = false;
 			bool blnForce = false;
+			bool blnTitle = false;
 			string strParamError = "";
 			string[] strFileNames = null;
 			string strParamTmp = null;
@@ -71,6 +72,10 @@
 						if (Operators.CompareString(strParamTmp, "number", false) == 0)
 						{
 							blnDispLineNumber = true;
+						}
+						if (Operators.CompareString(strParamTmp, "title", false) == 0)
+						{
+							blnTitle = true;
 						}
 						if (Operators.CompareString(strParamTmp, "maxlines", false) == 0)
 						{
@@ -151,7 +156,7 @@
 					}
 					if (!blnHelp & !blnVersion)
 					{
-						ShowFiles(strFileNames, blnDispLineNumber, intMaxLineNumber, blnForce);
+						ShowFiles(strFileNames, blnDispLineNumber, intMaxLineNumber, blnForce, blnTitle);
 					}
 				}
 			}
@@ -304,6 +309,14 @@
 					{
 						strRtn = "version";
 					}
+					if (Operators.CompareString(strSwitchName, "t", false) == 0)
+					{
+						strRtn = "title";
+					}
+					if (Operators.CompareString(strSwitchName, "title", false) == 0)
+					{
+						strRtn = "title";
+					}
 					// Only maxlines takes a following value; every other option leaves IsNeedParam
 					// false.
 					if (Operators.CompareString(strRtn, "binary", false) == 0)
@@ -327,6 +340,10 @@
 						IsNeedParam = true;
 					}
 					if (Operators.CompareString(strRtn, "version", false) == 0)
+					{
+						IsNeedParam = false;
+					}
+					if (Operators.CompareString(strRtn, "title", false) == 0)
 					{
 						IsNeedParam = false;
 					}
@@ -361,12 +378,13 @@
 			// /head.
 			Console.WriteLine("指定したファイルの内容を表示します。");
 			Console.WriteLine("");
-			Console.WriteLine("cyrabex [/Number] [/Maxlines nnn] ファイル名 [ファイル名...]");
+			Console.WriteLine("cyrabex [/Number] [/Maxlines nnn] [/Title] ファイル名 [ファイル名...]");
 			Console.WriteLine("cyrabex [/Version] [/Help]");
 			Console.WriteLine("");
 			Console.WriteLine("ファイル名  内容を表示するファイルを指定します。");
 			Console.WriteLine("/Number     行番号を出力します。");
 			Console.WriteLine("/Maxlines   最大表示行数を指定します。");
+			Console.WriteLine("/Title      各ファイルの先頭にファイル名を見出しとして表示します。");
 			Console.WriteLine("/Version    バージョン情報を表示します。");
 			Console.WriteLine("/Help       ヘルプを表示します。");
 			Console.WriteLine("");
@@ -379,7 +397,8 @@
 		/// <param name="strFileNames">表示するファイル名(配列)</param>
 		/// <param name="isDispLineNumber">連番の付与区分</param>
 		/// <param name="intMaxLineNumber">最大行数(ゼロ以下は無制限)</param>
-		public static void ShowFiles(string[] strFileNames, bool isDispLineNumber, int intMaxLineNumber, bool isForce)
+		/// <param name="isDispTitle">ファイル名見出しの表示区分</param>
+		public static void ShowFiles(string[] strFileNames, bool isDispLineNumber, int intMaxLineNumber, bool isForce, bool isDispTitle = false)
 		{
 			string strUnReadLine = "";
 			int intFileNumber = 0;
@@ -412,6 +431,10 @@
 					{
 						DispDebug("強制表示モードです。");
 					}
+					if (isDispTitle)
+					{
+						DispDebug("ファイル名を見出しとして表示します。");
+					}
 				}
 				intFileNumber = 0;
 				fiSource = null;
@@ -436,6 +459,17 @@
 						Console.WriteLine("ファイル[" + strFileName + "]を開けません。終了します。");
 						ProjectData.ClearProjectError();
 						return;
+					}
+					// The heading is written before counting starts, so it takes no line number and
+					// does not count toward the max-line limit.
+					if (isDispTitle)
+					{
+						// A blank line separates each heading from the previous file's output.
+						if (intFileNumber > 1)
+						{
+							Console.WriteLine("");
+						}
+						Console.WriteLine("===== " + strFileName + " =====");
 					}
 					// Line numbers and the max-line count restart for each file.
 					i = 0;
